The store's header says failures surface as its own exception types, but several paths break that promise. When loading the package file fails, the store-loading exception carries no cause, and its message runs the localized template through itself twice. If a wrapper constructor rejects an element, the caller gets reflection's invocation exception instead of the store's wrapping error. Using a store before Load, or checking read-only state under an element of unknown kind, ends in a NullReferenceException. Each of these failures should raise the matching store exception and keep the original cause, so callers can handle them properly.

The file's opening comment says failures surface as DataStoreException subclasses, each with its own HResult. Callers depend on that: one catch for DataStoreException, or a check of HResult against values such as 0x80047003 or 0x80047008. I count four places where the code does not deliver on it. I want to close all four and leave every success path alone.

The first is PackageDataStore.Load. Its catch block turns any exception into StoreLoadingException, but it builds the argument by calling SR.GetString(SR.StoreLoadingException, ConManDataStore.TagPackage). The StoreLoadingException(String szStore) constructor then calls SR.GetString(SR.StoreLoadingException, szStore) again. The store name therefore sits inside the template, and that whole result sits inside the template a second time. The catch also uses a bare catch ( Exception ), so the real cause is thrown away. A missing file and a malformed document produce the same exception, with no InnerException to tell them apart.

To fix that, the constructor has to be able to carry a cause, and today it cannot. Of the exception classes here, StoreLoadingException takes only the store name. I will add a second constructor taking the store name and an inner exception. It formats the message exactly as the existing one does, passes the inner exception to the DataStoreException(string, Exception) constructor, and sets HResult to 0x80047008. Load then catches the exception into a variable and passes ConManDataStore.TagPackage itself, not a message already formatted. For a missing file, the message becomes the template formatted once with the package tag, and InnerException holds whatever XmlDocument.Load threw. The existing one-argument constructor stays, because other stores probably call it. The summary above ConManDataStoreNotLoadedException currently says that class and the three after it take no custom message or inner exception. StoreLoadingException is one of those three, so I will reword that summary to name the two that remain fixed-message only.

The second problem is reflection. FindChild and CreateGoodNode both build wrappers with Activator.CreateInstance through the internal (XmlNode, DataStore) constructors. Every wrapper constructor checks the tag and throws InvalidNodeWrapException on a mismatch. Activator does not let that exception through. It wraps it in TargetInvocationException, and the existing comment in FindChild admits this. So a caller who asks FindChild for, say, the "Default" child under TagFiles but passes typeof( PackageTypeNode ) receives a TargetInvocationException. Its HResult is not 0x80047003, and a catch for DataStoreException does not see it.

I will put the unwrapping in CreateGoodNode and have FindChild call CreateGoodNode instead of repeating the Activator call. The two calls are identical apart from the variable name, so one place can hold the handling. EnumerateNodes, EnumerateNodesWithConstraints and CreateNodeFromTagName already go through CreateGoodNode and get the same handling. Inside CreateGoodNode, the Activator call goes into a try block, and the catch is for TargetInvocationException only. When the inner exception is an InvalidNodeWrapException, I throw a new InvalidNodeWrapException using the inner exception's message and keeping the original as its inner exception. I considered rethrowing the inner object itself. That would reset its stack trace to CreateGoodNode, though, and wrapping keeps the constructor's frame available. Any other inner exception is not a wrapping error, so a bare throw passes it on unchanged. A missing constructor shows up as MissingMethodException, which is a programming error, and I leave it alone. TargetInvocationException lives in System.Reflection, which the file already imports, so no new using directive is needed.

With that change, the example above yields an InvalidNodeWrapException with HResult 0x80047003, whose inner exception is the one the PackageTypeNode constructor raised. Callers that pass matching tags and types see no difference, because the constructor never throws for them.

The third problem is CheckReadOnly. It climbs the tree by wrapping each element parent through CreateNodeFromTagName and calling CheckReadOnly on the result. CreateNodeFromTagName returns null for any tag it does not list, and the next line dereferences that null without a check. An element of unlisted kind can end up in the ancestor chain, for example through InsertXmlFragment, which accepts arbitrary markup. When that happens the read-only check fails with a NullReferenceException rather than a store error. Such an ancestor means the tree does not have the shape the store expects, and refusing to wrap an element is exactly what InvalidNodeWrapException is for. I will therefore throw it when the rewrap comes back null, and extend the CheckReadOnly summary to say so.

I thought about treating an unknown ancestor as not read-only and stopping the climb there. That would silently ignore a read-only attribute the ancestor might carry, and the method would answer false when it should perhaps answer true. Raising the error is the honest choice. Falling back to reading the attribute straight off the unknown element would make CheckReadOnly work differently from the rest of the wrappers, and that is a design change I do not want to slip into an error-handling fix.

The fourth problem is using a store before Load. The DataStore summary already warns that NewNode, NewNodeFragment, AddAttribute and CreateProperty dereference m_XmlDocument and need Load to have run. Nothing enforces this, so a store used too early throws NullReferenceException, even though ConManDataStoreNotLoadedException exists for exactly this case. I will add a small protected check on DataStore that throws ConManDataStoreNotLoadedException when m_XmlDocument is null. NewNode and NewNodeFragment call it first. CreateProperty and the Create methods of every subclass begin with NewNode, so they are covered through it. AddAttribute is only ever handed elements that NewNode just made, so a separate check there would never fire. I will mention that in the reworded class summary rather than add a redundant guard.

PackageDataStore.Save and the Packages getter also dereference the document, so both call the same check. Packages has one further case. Load assigns a new XmlDocument before calling XmlDocument.Load, so a failed load leaves an empty document rather than null. Its DocumentElement is then null, and the PackageContainerNode constructor would dereference null when it reads node.Name. The getter will therefore also throw ConManDataStoreNotLoadedException when DocumentElement is null. A store whose last load failed is, for practical purposes, not loaded. I will update the Packages summary to say this next to the existing InvalidNodeWrapException note.

Other stores probably subclass DataStore and call NewNode and AddAttribute themselves. Because the check lives in NewNode, they gain it without any change on their side. No call pattern used today changes: ConManDataStore calls Load before Packages, and the creators run only on loaded stores.

Tests should pin down each of these. Loading a nonexistent path should raise StoreLoadingException with HResult 0x80047008, a non-null InnerException, and a message equal to the template formatted once with the package tag. Calling FindChild with a tag whose elements the given type refuses should raise InvalidNodeWrapException, not TargetInvocationException, with the original as its inner exception. Calling NewNode, Save or Packages on a store that was never loaded should raise ConManDataStoreNotLoadedException, and so should Packages after a failed Load. Finally, CheckReadOnly reached through a wrapper under an unlisted ancestor element should raise InvalidNodeWrapException. The ordinary paths should be re-run as well to confirm that nothing throws where it did not before.

@@ -15,8 +15,10 @@
     using System.Collections;
 
 	/// <summary>
-	/// Base for a store bound to one file path. Load must assign m_XmlDocument before NewNode,
-	/// NewNodeFragment, AddAttribute or CreateProperty run, because each of them dereferences it.
+	/// Base for a store bound to one file path. Load must assign m_XmlDocument before the store
+	/// builds or saves anything. NewNode and NewNodeFragment throw ConManDataStoreNotLoadedException
+	/// when it has not, and CreateProperty reaches that check through NewNode. AddAttribute is
+	/// meant for elements that NewNode has already created.
 	/// </summary>
 	internal abstract class DataStore {
 
@@ -42,11 +44,23 @@
 			parent.PrependChild( newchild );
 		}
 
+		/// <summary>
+		/// Reports use of the store before Load as ConManDataStoreNotLoadedException instead of
+		/// letting the null document surface as a NullReferenceException.
+		/// </summary>
+		protected void EnsureLoaded() {
+			if ( m_XmlDocument == null ) {
+				throw new ConManDataStoreNotLoadedException();
+			} // if
+		}
+
 		internal XmlNode NewNode( String szTagName ) {
+			EnsureLoaded();
 			return( m_XmlDocument.CreateElement( szTagName) );
 		}
 
 		internal XmlNode NewNodeFragment( ) {
+			EnsureLoaded();
 			return( m_XmlDocument.CreateDocumentFragment() );
 		}
 
@@ -235,16 +249,16 @@
 
 		/// <summary>
 		/// Finds a child by its name attribute and wraps it in type t, or returns null when there
-		/// is no match. Type t's constructor must take (XmlNode, DataStore).
+		/// is no match. Type t's constructor must take (XmlNode, DataStore). If that constructor
+		/// rejects the element, the rejection surfaces as InvalidNodeWrapException.
 		/// </summary>
 		internal Node FindChild( String szName, String szTag, Type t ) {
 			Node n = null;
 			XmlNode n2 = Find( ConManDataStore.AttributeName, szName, szTag );
 			if ( n2 != null ) {
-				// The wrapper constructors are internal, so reflection needs
-				// BindingFlags.NonPublic to reach them. If the constructor rejects the tag,
-				// Activator reports that as a TargetInvocationException.
-				n = (Node) System.Activator.CreateInstance( t, BindingFlags.NonPublic | BindingFlags.Instance, null, new object [] { n2, m_DataStore }, null );
+				// CreateGoodNode unwraps the reflection error, so a wrapper that refuses the
+				// element is reported as the store's own exception.
+				n = CreateGoodNode( n2, t );
 			} // if
 			return( n );
 		}
@@ -272,11 +286,26 @@
 
 		/// <summary>
 		/// Wraps an existing element in type t through its non-public (XmlNode, DataStore)
-		/// constructor, sharing this node's store.
+		/// constructor, sharing this node's store. A constructor that rejects the element surfaces
+		/// as InvalidNodeWrapException, with the constructor's own exception as the inner one,
+		/// rather than as the TargetInvocationException that reflection wraps it in.
 		/// </summary>
 		private Node CreateGoodNode( XmlNode node, Type t ) {
 			Node goodNode = null;
-            goodNode = (Node) System.Activator.CreateInstance( t, BindingFlags.NonPublic | BindingFlags.Instance, null, new object [] { node, m_DataStore }, null );
+			try {
+				// The wrapper constructors are internal, so reflection needs
+				// BindingFlags.NonPublic to reach them.
+				goodNode = (Node) System.Activator.CreateInstance( t, BindingFlags.NonPublic | BindingFlags.Instance, null, new object [] { node, m_DataStore }, null );
+			} // try
+			catch ( TargetInvocationException e ) {
+				InvalidNodeWrapException wrapError = e.InnerException as InvalidNodeWrapException;
+				if ( wrapError == null ) {
+					// Any other failure inside a constructor is not a wrapping error; let it
+					// propagate unchanged.
+					throw;
+				} // if
+				throw new InvalidNodeWrapException( wrapError.Message, wrapError );
+			} // catch
 			return( goodNode );
 		}
 
@@ -435,7 +464,9 @@
 
 		/// <summary>
 		/// True when this node or any element ancestor is marked read-only. It climbs one parent at
-		/// a time until it reaches the document node, whose type is not XmlElement.
+		/// a time until it reaches the document node, whose type is not XmlElement. An ancestor
+		/// whose tag has no wrapper class raises InvalidNodeWrapException, because the tree then
+		/// does not have the shape the store expects.
 		/// </summary>
 		protected bool CheckReadOnly() {
 			if ( ReadOnly ) {
@@ -448,6 +479,11 @@
 				// Each ancestor is rewrapped by its tag so that its own ReadOnly attribute is what
 				// gets tested.
 				n = CreateNodeFromTagName( m_XmlNode.ParentNode );
+				if ( n == null ) {
+					// CreateNodeFromTagName returns null for a tag it does not list. Report the
+					// malformed tree as a store error instead of dereferencing null.
+					throw new InvalidNodeWrapException();
+				} // if
 				return( n.CheckReadOnly() );
 			} // if
 			return( false );
@@ -914,8 +950,8 @@
 	}
 
 	/// <summary>
-	/// This class and the three after it offer only a fixed-message constructor; no custom message
-	/// or inner exception can be passed.
+	/// This class, DataStoreLoadedException and NoNameSupportException offer only a fixed-message
+	/// constructor; no custom message or inner exception can be passed.
 	/// </summary>
 	public class ConManDataStoreNotLoadedException: DataStoreException {
         public ConManDataStoreNotLoadedException() : base(SR.GetString(
@@ -935,11 +971,18 @@
 
 
 	/// <summary>
-	/// The store name is formatted into the localized message.
+	/// The store name is formatted into the localized message. The second constructor also keeps
+	/// the exception that made the load fail as the inner exception.
 	/// </summary>
 	public class StoreLoadingException: DataStoreException {
         public StoreLoadingException(String szStore) : base(
                 SR.GetString(SR.StoreLoadingException, szStore))
+        {
+            HResult = unchecked((int)0x80047008);
+        }
+
+        public StoreLoadingException(String szStore, Exception inner) : base(
+                SR.GetString(SR.StoreLoadingException, szStore), inner)
         {
             HResult = unchecked((int)0x80047008);
         }
@@ -1066,16 +1109,17 @@
 			try {
 				this.m_XmlDocument.Load( this.m_szFile );
 			} // try
-			catch ( Exception ) {
+			catch ( Exception e ) {
                 // Any failure during the load, whether a missing file or bad XML, becomes
-                // StoreLoadingException. The original exception is not attached.
-                throw new StoreLoadingException(SR.GetString(
-                    SR.StoreLoadingException,
-                    ConManDataStore.TagPackage));
+                // StoreLoadingException. The constructor formats the store name into the
+                // localized message itself, and the original exception is kept as the inner
+                // exception so the actual cause is not lost.
+                throw new StoreLoadingException(ConManDataStore.TagPackage, e);
 			} // catch
 		}
 
 		internal override void Save() {
+			EnsureLoaded();
 			// Writes the whole document back to the path it was loaded from.
 			m_XmlDocument.Save( this.m_szFile );
 		}
@@ -1126,11 +1170,16 @@
 
 		/// <summary>
 		/// Wraps the root element as the package container. A root with a different tag makes the
-		/// constructor throw InvalidNodeWrapException.
+		/// constructor throw InvalidNodeWrapException. A store that was never loaded, or whose
+		/// last Load failed and left an empty document, throws ConManDataStoreNotLoadedException.
 		/// </summary>
 		internal PackageContainerNode Packages {
 			get {
+				EnsureLoaded();
 				XmlNode packagesNode = m_XmlDocument.DocumentElement;
+				if ( packagesNode == null ) {
+					throw new ConManDataStoreNotLoadedException();
+				} // if
 				return( new PackageContainerNode( packagesNode, this ) );
 			}
 		}
